The melee recruit behavior is hard to extend. The gate that decides whether recruit rules apply, the training priorities and the strike-or-hold choice all sit in one nested conditional inside SelectNewSchedule, so any new combat or training rule means touching all three. The agent is also converted to a worker separately on entry and on exit, in two different ways. Restructure the behavior so that each decision stands on its own and the worker is resolved once. Recruits must behave exactly as they do now: same schedules, same priority, same fall-through to ordinary worker behavior.

SelectNewSchedule currently answers three questions in one block. The outer if asks whether the agent may act as a recruit at all: no RETURN_TO_WORK, no GO_HOME, and readyForWork true. Inside it, an if/else chain ranks finished training, a nearby enemy and starting training. Inside the enemy branch, a further if chooses between striking and holding. Nothing here is wrong in its results; the trouble is that three separate rules share one nest.

That matters because these rules are likely to change for different reasons. Tuning how a recruit fights concerns only ATTACK_TIME and the two melee schedules, yet it has to be done three levels deep, next to training rules it has nothing to do with. A slip with an else in there could silently alter the training order, and whoever reviews it has to work through the whole tree to rule that out.

The natural seams are already in the conditions. I keep the gate in SelectNewSchedule, because that method also owns resetting m_newScheduleSet and the final call to the base class. The ranking moves into SelectRecruitSchedule, and the strike-or-hold choice moves into SelectMeleeSchedule. Each is then one flat conditional, and the name of each says which question it settles.

I consider having the helpers return the chosen schedule id and letting the caller apply it. That would need a way to say that nothing was chosen, and the class already has one: m_newScheduleSet, which is checked right after the recruit block. A second signal for the same fact would only give the two a chance to disagree. So the helpers call SetSchedule directly, just as the nested code does, and the existing check keeps deciding whether the base class gets its turn.

A table of conditions and schedules is the other obvious shape. With three ranked cases, one of which depends on a condition being absent and another of which splits in two, a table would be harder to read than the chain it replaces. An ordinary if/else also states the priority by its order, which is the property I most want to keep visible.

Take a recruit that is ready for work, has neither RETURN_TO_WORK nor GO_HOME, and holds ENEMY_IN_ATTACK_RADIUS and ATTACK_TIME but not WORKER_TRAINING_COMPLETED. Today the chain passes over the completion case, enters the enemy case and sets MELEE_ATTACK. Under the new structure the gate lets it through, SelectRecruitSchedule passes over completion and hands over to SelectMeleeSchedule, which sets MELEE_ATTACK. Take ATTACK_TIME away and both give WAIT_MELEE_ATTACK. Add WORKER_TRAINING_COMPLETED to either and both give RECRUIT_FINISH_TRAINING, since completion is still asked about first.

The case that deserves the most care is the one that sets nothing. A ready recruit that holds WORKER_TRAINING, with no enemy in radius and training not complete, matches no branch today, so the recruit rules set no schedule and base.SelectNewSchedule runs. In SelectRecruitSchedule the last test is the same negated check without a trailing else, so the method simply returns and the base class is still reached. I keep the comment explaining this beside that branch, because an absent else is easy to take for an oversight and fill in by mistake.

The second awkwardness is how the class gets hold of its worker. Init uses an as conversion on its parameter to set the attack radius, while OnExit casts m_agent again into a local. Both mean the same worker. I resolve it once at the start of Init and keep it in a private field called workerAgent. Since OnExit already uses that name for its local, dropping the local lets the statements after it work against the field without being rewritten.

The position of that assignment is deliberate. It comes first in Init, before the schedules are registered and before base.Init, so the field is already filled if the base initialisation ever leads back into this class. The call to MeleeRecruitAttackRadius stays after base.Init, which the comment there explicitly asks for. Init's parameter has the same name as the inherited member, so the conversion reads the agent being passed in, just as the present expression does.

I keep the as conversion rather than switching to a direct cast. If an agent that is not a worker were passed, Init today would reach the radius call and fail there on a null reference, and it still would. The only difference lies beyond that point: an OnExit on such a half-initialised behavior would meet a null field instead of a failed cast. In practice the behavior is created from WorkerAgent's own code and handed to ChangeAIBehavior, so the agent is probably always a worker and this path is never taken.

For the outside world nothing needs to move. The parameterless constructor that WorkerAgent relies on is untouched, the overrides keep their signatures, and both helpers are private, so the class promises nothing new to anything deriving from it. The class summary does need attention, because it credits SelectNewSchedule with the ranking; it should say where the ranking and the melee choice now live, while still giving the priority order.

A test should pin the selection as a table of condition sets against outcomes: completion beating a nearby enemy, the enemy case with and without ATTACK_TIME, a recruit not yet in WORKER_TRAINING being sent to RECRUIT_START_TRAINING, and the in-training recruit falling through. It should also check that RETURN_TO_WORK, GO_HOME or a false readyForWork each skip the recruit rules even when an enemy is in radius. One pass through Init and then OnExit on a worker would cover the shared field, confirming that selectFromWorkingPlace ends up false.

@@ -1,14 +1,20 @@
 /// <summary>
 /// Drives a melee recruit worker. Init registers four recruit schedules before base.Init runs, then
-/// sets the melee attack radius. SelectNewSchedule picks among them in priority order: finished
-/// training first, then an enemy in attack radius, then starting training. Any case left over,
+/// sets the melee attack radius. SelectNewSchedule decides whether recruit rules apply at all, and
+/// SelectRecruitSchedule picks in priority order: finished training first, then an enemy in attack
+/// radius (see SelectMeleeSchedule), then starting training. Any case left over,
 /// including returning to work, going home or not being ready, goes to WorkerAgentBehavior. OnExit
 /// undoes the recruit state on the agent.
 /// </summary>
 public class MeleeRecruitBehavior : WorkerAgentBehavior
 {
+    // The agent passed to Init, held as the worker this behavior drives.
+    private WorkerAgent workerAgent;
+
     public override void Init(BaseAgent m_agent)
     {
+        workerAgent = m_agent as WorkerAgent;
+
         m_schedules.Add(_StartTraining());
         m_schedules.Add(_FinishTraining());
         m_schedules.Add(_MeleeAttack());
@@ -17,7 +23,7 @@
         // The attack radius is set only after base.Init returns.
         base.Init(m_agent);
 
-        (m_agent as WorkerAgent).MeleeRecruitAttackRadius();
+        workerAgent.MeleeRecruitAttackRadius();
     }
 
     public override void SelectNewSchedule()
@@ -28,29 +34,7 @@
         // is true.
         if (!m_agent.HaveCondition(Conditions.RETURN_TO_WORK) && !m_agent.HaveCondition(Conditions.GO_HOME) && readyForWork)
         {
-            if (m_agent.HaveCondition(Conditions.WORKER_TRAINING_COMPLETED))
-            {
-                SetSchedule(ScheduleId.RECRUIT_FINISH_TRAINING);
-            }
-            else if (m_agent.HaveCondition(Conditions.ENEMY_IN_ATTACK_RADIUS))
-            {
-                // With ATTACK_TIME the recruit strikes now; without it, it holds in
-                // WAIT_MELEE_ATTACK.
-                if (m_agent.HaveCondition(Conditions.ATTACK_TIME))
-                {
-                    SetSchedule(ScheduleId.MELEE_ATTACK);
-                }
-                else
-                {
-                    SetSchedule(ScheduleId.WAIT_MELEE_ATTACK);
-                }
-            }
-            else if(!m_agent.HaveCondition(Conditions.WORKER_TRAINING))
-            {
-                // A recruit already in WORKER_TRAINING with no enemy near gets no schedule here
-                // and falls through to the base class.
-                SetSchedule(ScheduleId.RECRUIT_START_TRAINING);
-            }
+            SelectRecruitSchedule();
         }
 
         if (!m_newScheduleSet) { base.SelectNewSchedule(); }
@@ -59,7 +43,6 @@
     public override void OnExit()
     {
         base.OnExit();
-        WorkerAgent workerAgent = ((WorkerAgent)m_agent);
 
         workerAgent.selectFromWorkingPlace = false;
         ((ISelectable)m_agent).Highlight(false);
@@ -75,6 +58,39 @@
         workerAgent.RemoveCondition(Conditions.WORKER_TRAINING_COMPLETED);
 
         workerAgent.ResetEnemyObject();
+    }
+
+    // Ranks the recruit schedules. SelectNewSchedule calls it only while recruit rules apply, and
+    // hands over to the base class when no schedule is set here.
+    private void SelectRecruitSchedule()
+    {
+        if (m_agent.HaveCondition(Conditions.WORKER_TRAINING_COMPLETED))
+        {
+            SetSchedule(ScheduleId.RECRUIT_FINISH_TRAINING);
+        }
+        else if (m_agent.HaveCondition(Conditions.ENEMY_IN_ATTACK_RADIUS))
+        {
+            SelectMeleeSchedule();
+        }
+        else if (!m_agent.HaveCondition(Conditions.WORKER_TRAINING))
+        {
+            // A recruit already in WORKER_TRAINING with no enemy near gets no schedule here and
+            // falls through to the base class.
+            SetSchedule(ScheduleId.RECRUIT_START_TRAINING);
+        }
+    }
+
+    // With ATTACK_TIME the recruit strikes now; without it, it holds in WAIT_MELEE_ATTACK.
+    private void SelectMeleeSchedule()
+    {
+        if (m_agent.HaveCondition(Conditions.ATTACK_TIME))
+        {
+            SetSchedule(ScheduleId.MELEE_ATTACK);
+        }
+        else
+        {
+            SetSchedule(ScheduleId.WAIT_MELEE_ATTACK);
+        }
     }
 
     protected BaseSchedule _StartTraining()
